The progress tests pin each time-based rule at a single point. Offline earnings are checked only for a 600-second pause, so a wrong time factor or rounding at other lengths would go unnoticed. The boost is checked while it runs and after it ends, but never when it runs out before the game reloads its saves, so a boost coming back from a stale save would pass. The new-process test also never checks that the boost was running before the restart. Widen these cases so the timing rules hold at more than one point.

The file tests three time-based behaviours through the `Session` helper. The boost test buys a minion, watches the ad, waits past its five seconds and sees an x2 boost with 00:00:59 left that doubles "1 Blood" to "2 Blood". It then starts again on the same saves, waits 59 seconds and checks that the multiplier is back to 1. The offline test pauses for 600 seconds with one minion and expects an offer of 30 blood, 60 for the doubled choice, and 0 influence. The last test builds up every saved system and runs the example as a new process.

The weakness is that each rule is sampled at one point. The offline test's name promises "a fortieth of the production", but with only the 600-second case a constant offer of 30 would pass. So would a formula that rounds badly for some durations or that uses the wrong time factor. The numbers in that test fix the ratio. During the five-second ad the minion makes between 9 and 11 blood, which is about two blood a second. Six hundred seconds of that is about 1200 blood, and a fortieth of it is 30. So the offer should be one blood for every twenty seconds away.

I want a parameterised case over several pause lengths: 300, 600, 1200 and 2400 seconds. These should give 15, 30, 60 and 120 blood, and 30, 60, 120 and 240 for the doubled choice. Keeping 600 among the rows ties the theory to the existing fact. The other rows show the offer scales instead of being fixed. Each row also taps Collect and checks that the blood rises by exactly the offer. The existing fact already shows that tapping takes no game time, so an exact equality is safe. Influence stays "0" in every row, because there is still no adept.

I considered turning the existing offline fact itself into a theory, but its second half depends on the 600-second numbers. That half pays after a five-second ad, with a tolerance for what the minion makes meanwhile. It reads better as a separate fact, so I leave it alone and add the theory beside it. The offers are whole numbers well under a thousand, so `int.ToString()` gives the same text the labels show. No thousands formatting like "1.25 K" is involved.

One risk is that offline time is probably capped somewhere. Forty minutes is a modest pause for an idle game, so I expect 2400 seconds to stay under any cap. If it does not, the failing row names the limit clearly. That is a finding, not a flaky test.

For the boost, the gap is expiry across a reload. The first test starts again while two seconds have passed and the boost is still live. It never starts again after the boost has already run out. A save that stored the boost's original duration instead of its remaining time would restore it as if new. That would still pass every current assertion.

The new fact uses the same opening as the first test: buy a minion, open the boost, watch the ad, wait 1 and then 4.05 seconds. At that point 00:00:59 is left. It then waits 61 seconds, which is past the end by the first test's own figures. Before starting again, it checks the multiplier is 1 and production reads "1 Blood". After `session.Start()` it checks the same values again. It also checks that `session.Show("BoostMultiplier")` has the empty form "BoostMultiplier\n" that the first test uses for "no multiplier shown". Today no test covers this path. After the change, a boost coming back from the saves gives x2 and "2 Blood" and fails.

I also want to tighten the first test while the ad plays. After "wait 1" it checks the timer and that no multiplier is shown. It does not check that production is still unboosted, so a boost applied at the start of the ad would go unnoticed. Checking that `GetTotalGlobalBoostMultiplicator()` is 1 and production reads "1 Blood" at that moment pins it. Both values already appear in the same test once the boost ends, so they are the known unboosted readings.

In the new-process test, the chain ends with the ad and "wait 5.1", "wait 2". The restart output must then contain `BoostMultiplier "x2"`. If the boost never started in the first process, that check fails without saying the cause was the setup and not the saving. I add an in-process check that `BoostMultiplier` reads "x2" right before `Restart`. A later failure on the restart side then points at persistence. I compare only the label and not the numeric total, because that chain also unlocks a seal and claims an achievement. Either might probably add its own global boost and change the total.

The header comment lists what the file checks. It should now say that the offline offer scales with the pause length, and that a boost which has run out stays gone after a start. Otherwise the summary understates the file. No other comment becomes false. The existing assertions and their values stay exactly as they are.

As a worked example, a 1200-second pause with one minion is checked today by nothing at all. Under the new theory it must show "60" and "120" and add exactly 60 blood on Collect. For the expired boost, a run with a combined 66.05 seconds of waiting after the ad's start currently has no expectation after a start. Now it must read a multiplier of 1 and "1 Blood" both before and after `session.Start()`.

@@ -1,7 +1,8 @@
 /*
- * Checks time-based progress: an ad that starts a boost doubling production for a limited time,
- * offline earnings offered after a pause, and that every saved system comes back the same in a
- * separate process. Session.Start reloads from the same save folder with fresh statics.
+ * Checks time-based progress: an ad that starts a boost doubling production for a limited time
+ * and stays gone once it has run out, offline earnings offered after a pause in proportion to its
+ * length, and that every saved system comes back the same in a separate process. Session.Start
+ * reloads from the same save folder with fresh statics.
  * Session.Restart runs the example as a new dotnet process fed commands on standard input, so both
  * show only what was actually written to the saves.
  */
@@ -21,6 +22,9 @@
 		session.Do("tap MinionBuy", "tap BoostButton", "tap WatchAd", "wait 1");
 		Assert.Equal("00:04", session.Text("AdTimer"));
 		Assert.Contains("BoostMultiplier\n", session.Show("BoostMultiplier"));
+		// While the ad plays nothing is boosted yet.
+		Assert.Equal(1, BoostManager.Instance.GetTotalGlobalBoostMultiplicator());
+		Assert.Equal("1 Blood", session.Text("MinionProduction"));
 		// Just past the ad's end the popup closes and a x2 boost starts with 00:00:59 left,
 		// doubling 1 Blood to 2.
 		session.Do("wait 4.05");
@@ -37,6 +41,22 @@
 		// Waiting out the rest ends the boost: the multiplier is back to 1 and production to 1
 		// Blood.
 		session.Do("wait 59");
+		Assert.Equal(1, BoostManager.Instance.GetTotalGlobalBoostMultiplicator());
+		Assert.Contains("BoostMultiplier\n", session.Show("BoostMultiplier"));
+		Assert.Equal("1 Blood", session.Text("MinionProduction"));
+	}
+
+	[Fact]
+	public void ABoostThatRanOutBeforeAStartDoesNotComeBackFromTheSaves()
+	{
+		using Session session = new Session();
+		// The boost starts with 00:00:59 left, so a further 61 seconds ends it before the start.
+		session.Do("tap MinionBuy", "tap BoostButton", "tap WatchAd", "wait 1", "wait 4.05", "wait 61");
+		Assert.Equal(1, BoostManager.Instance.GetTotalGlobalBoostMultiplicator());
+		Assert.Equal("1 Blood", session.Text("MinionProduction"));
+
+		// Starting on the same saves must not revive it.
+		session.Start();
 		Assert.Equal(1, BoostManager.Instance.GetTotalGlobalBoostMultiplicator());
 		Assert.Contains("BoostMultiplier\n", session.Show("BoostMultiplier"));
 		Assert.Equal("1 Blood", session.Text("MinionProduction"));
@@ -65,6 +85,26 @@
 		Assert.InRange(Session.Inventory.Blood.Amount, blood + 60 + 9, blood + 60 + 11);
 	}
 
+	[Theory]
+	[InlineData(300, 15)]
+	[InlineData(600, 30)]
+	[InlineData(1200, 60)]
+	[InlineData(2400, 120)]
+	public void TheOfflineOfferGrowsInProportionToTheLengthOfThePause(int seconds, int offered)
+	{
+		using Session session = new Session();
+		// One minion makes about two blood a second, so a fortieth of that is one blood for every
+		// twenty seconds away, doubled for the ad choice, and no influence without an adept.
+		session.Do("tap MinionBuy", $"pause {seconds}", "wait 0.05");
+		Assert.Equal(offered.ToString(), session.Text("OfflineBlood"));
+		Assert.Equal((offered * 2).ToString(), session.Text("OfflineBloodX2"));
+		Assert.Equal("0", session.Text("OfflineInfluence"));
+		// Collect pays exactly the offer.
+		double blood = Session.Inventory.Blood.Amount;
+		session.Do("tap Collect");
+		Assert.Equal(blood + offered, Session.Inventory.Blood.Amount);
+	}
+
 	[Fact]
 	public void EverySystemComesBackAsItWasInANewProcess()
 	{
@@ -77,6 +117,9 @@
 			"tap MerchantButton", "tap MerchantItemBuy#1", "tap MerchantItemBuy#2", "tap MerchantClose",
 			"tap MinionItem2", "tap CompactEquip", "tap InventoryItemButton#1", "tap AchievementButton", "tap AchievementClaim#2",
 			"tap AchievementClose", "tap BoostButton", "tap WatchAd", "wait 5.1", "wait 2");
+		// The boost is running before the restart, so an x2 afterwards can only come from the
+		// saves.
+		Assert.Equal("x2", session.Text("BoostMultiplier"));
 
 		// Only what reached the save folder can reproduce these values in the new process, and any
 		// printed error fails the test.
